The brand pick list offers only brands where Del is 0, plus those already linked to the loaded product. Someone recording an older product cannot choose a discontinued brand that is not linked yet. Callers should be able to ask for every brand, with today's list staying the default.

GetDaten fills BrandCmb from the Brand metadata with the fixed filter "Del = 0", and then, as the comment there says, adds any other brand that a loaded link still references. That suits everyday work, because discontinued brands stay out of the way while existing links remain displayable. The filter is hard-coded, though, so a caller has no means of offering a discontinued brand for a new link. The metadata already holds those rows, otherwise the top-up for linked brands could not find them, so no further query is needed.

I want a boolean property, InaktiveBrandsAnzeigen, that GetDaten reads when it chooses the rows. A further GetDaten parameter would work too, but the object is also held in a property named ObjBrands elsewhere in the program, and GetDaten is probably called there by code that knows nothing of the display choice. A property can be set once and then holds for every later load. An auto-property starts as false, so callers who never touch it keep the "Del = 0" selection.

Take brand A with Del = 0, brands B and C with Del = 1, and a product linked only to B. Today the list holds A and B. With the property left at false it still holds A and B; with it set to true it holds A, B and C. The unfiltered Select() also takes a row whose Del is null, which "Del = 0" leaves out, and that fits the meaning of all brands. Linked brands should not appear twice, since the top-up concerns only brands that are not in the list yet.

The setting acts only when the list is built, so switching it has no effect until the next GetDaten, and the property's comment has to say so. BrandCmb is cloned from Brand and keeps the Del column, so a form can still mark discontinued entries. A test should pin both settings with an unlinked Del = 1 brand, and check that a linked one occurs exactly once. It should compare the set of brands and not their order.

@@ -34,6 +34,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetDaten offers every brand in BrandCmb, including those where Del is not 0.
+        /// The default false offers only brands where Del is 0 and brands that are already linked.
+        /// A change takes effect with the next call of GetDaten.
+        /// </summary>
+        public bool InaktiveBrandsAnzeigen { get; set; }
+
         public VerarbeitungsproduktZuBrands()
         {
         }
@@ -128,10 +135,15 @@
             DataTable dtBrandCmb = DsMeta.Tables["Brand"].Clone();
             dtBrandCmb.TableName = "BrandCmb";
 
-            // The list starts with all brands where Del is 0. Then any other brand still
-            // referenced by a loaded link is added, so a link to a brand with Del = 1 adds just
-            // that brand. An FK_Brand not found in Brand adds nothing.
-            DataRow[] drs = DsMeta.Tables["Brand"].Select("Del = 0");
+            // The list starts with all brands where Del is 0, or with every brand if
+            // InaktiveBrandsAnzeigen is set. Then any other brand still referenced by a loaded
+            // link is added, so a link to a brand with Del = 1 adds just that brand. An FK_Brand
+            // not found in Brand adds nothing.
+            DataRow[] drs;
+            if (InaktiveBrandsAnzeigen)
+                drs = DsMeta.Tables["Brand"].Select();
+            else
+                drs = DsMeta.Tables["Brand"].Select("Del = 0");
             foreach (DataRow dr in drs)
             {
                 dtBrandCmb.Rows.Add(dr.ItemArray);
